The receive backlight page spells out each of its three settings separately: a field, a construction, a line that puts it on the panel and a block of near-identical setup. The panel lines run in the opposite order to the rest. Adding or moving a setting means keeping all these spots in step by hand, and one that is missed gives a page that compiles but is wrong. The page should state its settings once, in order, and treat them all alike. What it shows must stay as it is: same controls, names, stacking, transparent background and resource entries.

The page is a thin container. It holds three setting controls, for flashing on receive, screen timeout and LCD brightness, and its own work is to build them, put them on `panel_control` and have the resource manager apply their properties. Each control costs a private field, a `new`, a `Controls.Add` call and a block that sets `BackColor` to transparent, calls `ApplyResources` and sets `Name`. The three blocks differ only in the identifier, which each one repeats as a string for the resource key and again for the name.

The trouble is that nothing ties those places together. If I add a fourth control and forget its `Controls.Add`, the code compiles and the setting never appears. If I copy a block and leave the old string in the `ApplyResources` call, the new control silently takes the position of another. The order is a trap as well: construction and setup go receive, timeout, brightness, while the `Controls.Add` calls go brightness, timeout, receive. That reversal matters for stacking, yet no comment says so.

I want one ordered list that everything else derives from. `CreateSections` returns an array of the three controls, each with its name given on the spot, and `AddSections` walks that array to do what the repeated blocks do. The three fields give way to a single `sections` array. They are private and the class is not partial, so no other source can name them. The program creates this page through its parameterless constructor when it builds the step, and that call is unaffected.

A smaller step would be a helper that takes a control and a string, called three times in place of the blocks. That shortens the setup but leaves the fields, the constructions and the reversed `Controls.Add` calls as separate lists, which is the part that goes wrong. Going the other way, I could compute positions in code or hand the stacking to a layout panel. I reject that because the layout comes from resources, probably with different values per language, and replacing it would alter what users see for no gain here.

The control's name becomes the resource key, since `ApplyResources` now receives `section.Name`. Today the two strings are equal in all three blocks, so the lookups stay identical. `Name` does have to be set earlier than now, because at present it is assigned after the resources are applied. The object initializer runs once the control's own constructor has finished, so it overrides any name that constructor sets, just as the present assignment does. The comment on `CreateSections` warns that the name is also a resource prefix, because renaming it alone would make the lookup find nothing.

Taking the present page as the example, the `Controls.Add` calls place `lcdBrightnessSettingControl1` first, `screenTimeoutSettingControl1` second and `receiveBackgroundSettingControl1` third. With the array the loop starts at index 2, which is the brightness control, then takes index 1, the timeout, and ends at index 0, the receive setting. The resulting child order is the same. Setup then runs forwards, so the resources are still applied in the order receive, timeout, brightness. If a fourth control were appended to the array, the loop would start at index 3 and put it ahead of the brightness control, which is where the present convention would place it by hand.

Timing also needs care. The controls are still constructed before the `SuspendLayout` calls, and they are still added and configured straight after the resources for `panel_control` are applied, before the page's own section begins. That is why `AddSections` is called from inside `InitializeComponent` instead of from the constructor afterwards: children added later could miss scaling applied to the page. I also keep two passes, all additions first and then all property setting, because that is the sequence today and merging them would change when each control gets its parent relative to its layout values.

The cost is the visual designer. It understands plain assignments in `InitializeComponent`, and a call to a custom method there is something it may refuse or drop when it rewrites the code. I accept that: the page has no content of its own beyond these controls, and its layout values can be edited in the resources. A remark on the class tells the next person where a new setting goes, so nobody has to rely on the designer to find out.

A test should construct the page on an STA thread, find the panel through its children and pin down the child order as brightness, timeout, receive, along with the three exact names. It should also check that every child has a transparent background, and that location and size match what the resources hold under each name. That last check is the one that catches a name drifting away from its key, the main mistake this shape still allows.

@@ -6,11 +6,13 @@
     /// The "Recv Backlight Setting" step: backlight flashing on receive, screen timeout and LCD
     /// brightness.
     /// </summary>
+    /// <remarks>
+    /// To add a setting to the page, add its control to <see cref="CreateSections"/> and its layout
+    /// entries to the resources of this class, under the name of the control.
+    /// </remarks>
     public class RecvBacklightSettingWindow : BasePageControl
     {
-        private ReceiveBackgroundSettingControl receiveBackgroundSettingControl1;
-        private ScreenTimeoutSettingControl screenTimeoutSettingControl1;
-        private LCDBrightnessSettingControl lcdBrightnessSettingControl1;
+        private System.Windows.Forms.Control[] sections;
         private System.ComponentModel.IContainer components = null;
 
         public RecvBacklightSettingWindow()
@@ -27,12 +29,39 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Creates the settings of the page, in the order in which they are set up. Each name is also
+        /// the prefix of the control's entries in the resources, so the two must change together.
+        /// </summary>
+        private static System.Windows.Forms.Control[] CreateSections()
+        {
+            return new System.Windows.Forms.Control[]
+            {
+                new ReceiveBackgroundSettingControl { Name = "receiveBackgroundSettingControl1" },
+                new ScreenTimeoutSettingControl { Name = "screenTimeoutSettingControl1" },
+                new LCDBrightnessSettingControl { Name = "lcdBrightnessSettingControl1" }
+            };
+        }
+
+        /// <summary>Puts the sections on the page and applies their resources.</summary>
+        private void AddSections(System.ComponentModel.ComponentResourceManager resources)
+        {
+            // Last to first: the control added first lies in front and is docked last.
+            for (int i = this.sections.Length - 1; i >= 0; i--)
+            {
+                this.panel_control.Controls.Add(this.sections[i]);
+            }
+            foreach (System.Windows.Forms.Control section in this.sections)
+            {
+                section.BackColor = System.Drawing.Color.Transparent;
+                resources.ApplyResources(section, section.Name);
+            }
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RecvBacklightSettingWindow));
-            this.receiveBackgroundSettingControl1 = new ReceiveBackgroundSettingControl();
-            this.screenTimeoutSettingControl1 = new ScreenTimeoutSettingControl();
-            this.lcdBrightnessSettingControl1 = new LCDBrightnessSettingControl();
+            this.sections = CreateSections();
             this.panel_all.SuspendLayout();
             this.panel_control.SuspendLayout();
             this.SuspendLayout();
@@ -48,27 +77,7 @@
             // panel_control
             // 
             resources.ApplyResources(this.panel_control, "panel_control");
-            this.panel_control.Controls.Add(this.lcdBrightnessSettingControl1);
-            this.panel_control.Controls.Add(this.screenTimeoutSettingControl1);
-            this.panel_control.Controls.Add(this.receiveBackgroundSettingControl1);
-            // 
-            // receiveBackgroundSettingControl1
-            // 
-            this.receiveBackgroundSettingControl1.BackColor = System.Drawing.Color.Transparent;
-            resources.ApplyResources(this.receiveBackgroundSettingControl1, "receiveBackgroundSettingControl1");
-            this.receiveBackgroundSettingControl1.Name = "receiveBackgroundSettingControl1";
-            // 
-            // screenTimeoutSettingControl1
-            // 
-            this.screenTimeoutSettingControl1.BackColor = System.Drawing.Color.Transparent;
-            resources.ApplyResources(this.screenTimeoutSettingControl1, "screenTimeoutSettingControl1");
-            this.screenTimeoutSettingControl1.Name = "screenTimeoutSettingControl1";
-            // 
-            // lcdBrightnessSettingControl1
-            // 
-            this.lcdBrightnessSettingControl1.BackColor = System.Drawing.Color.Transparent;
-            resources.ApplyResources(this.lcdBrightnessSettingControl1, "lcdBrightnessSettingControl1");
-            this.lcdBrightnessSettingControl1.Name = "lcdBrightnessSettingControl1";
+            this.AddSections(resources);
             // 
             // RecvBacklightSettingWindow
             //
